The export folder of an insurance claim uses the building's name exactly as typed. A name such as "Via Roma 3/A" splits into two nested folders, one with a colon or quotes is not a valid Windows folder name, and a blank name leaves a dangling separator. Each building should get one usable subfolder, unnamed buildings should use the plain claim folder, and ordinary names should stay the same.

GetCartellaEsportazione tests only whether Condominio is null and otherwise appends Condominio.Denominazione to the "Sinistro\" prefix as it stands. The summary promises one subfolder per building, but Denominazione is a descriptive name, and nothing in the method makes it fit to be a folder name. Building names are often addresses, so a slash in a street number is quite ordinary input. AllegatoSinistro returns this value as its own export folder, so a bad name affects every attachment of the claim.

Two inputs show the gap. For a building named "Via Roma 3/A" the present result is "Sinistro\Via Roma 3/A", which Windows reads as a folder "Via Roma 3" holding a folder "A"; the new result is "Sinistro\Via Roma 3_A". For a building whose Denominazione is null or empty, the concatenation yields "Sinistro\" with nothing after the backslash, whereas a claim with no building yields "Sinistro". Both cases mean that there is no building name to use, so both should give "Sinistro", and a name made only of spaces belongs with them.

I replace each forbidden character with an underscore instead of dropping it, because dropping would turn "3/A" into "3A", which reads like a different number. The framework's Path.GetInvalidFileNameChars is the obvious source for the set, but its answer depends on the platform, and outside Windows it does not include the backslash. This method always joins with a backslash, so its result is a Windows path wherever it runs. A fixed set in the class, plus a control character test for things like a pasted line break, keeps the result the same everywhere. I clean only the name, never the joined string, or the method's own separator would be replaced too.

Names without such characters must come through untouched: "Alfa" still gives "Sinistro\Alfa", and accents, apostrophes and inner spaces are kept. For that reason I do not trim the name or strip trailing dots. Two buildings called "3/A" and "3_A" would now share a folder, but two buildings with identical names already do, so I accept that. The visible difference is limited to names with forbidden characters and blank names. If anything looks up folders from earlier exports by this value, those buildings would resolve to a new place; that still has to be checked.

A test should pin down the unchanged "Alfa" result, the slash and backslash cases each giving a single level under "Sinistro", a name with a colon and double quotes, and a name with a line break. It should also cover the three ways to have no name, null, empty and spaces only, next to the claim with no building, all four returning "Sinistro" without a trailing backslash.

@@ -26,6 +26,12 @@
         public Sinistro() : base() { }
         public Sinistro(Session session) : base(session) { }
 
+        /// <summary>
+        /// Characters that Windows does not accept in a folder name. The list is fixed because the
+        /// export folder always uses the backslash, whatever the platform.
+        /// </summary>
+        private const string CaratteriNonAmmessi = "\\/:*?\"<>|";
+
         private Condominio _condominio;
         [Association("Condominio-Sinistro")]
         public Condominio Condominio
@@ -252,12 +258,28 @@
             return PeritiSinistro.FirstOrDefault(x => x.RuoloPeritoSinistro == ruolo);
         }
 
-        /// <summary>Export folder, one subfolder per building, like the building's other files.</summary>
+        /// <summary>
+        /// Export folder, one subfolder per building, like the building's other files. Characters
+        /// not allowed in a folder name become underscores.
+        /// </summary>
         public string GetCartellaEsportazione()
         {
-            // A building named "Alfa" gives "Sinistro\Alfa", and a claim with no building gives
-            // "Sinistro". The separator is a backslash.
-            return Condominio == null ? "Sinistro" : @"Sinistro\" + Condominio.Denominazione;
+            // A building named "Alfa" gives "Sinistro\Alfa", and a claim with no building, or whose
+            // building has a blank name, gives "Sinistro". The separator is a backslash.
+            var denominazione = Condominio?.Denominazione;
+            if (string.IsNullOrWhiteSpace(denominazione))
+                return "Sinistro";
+
+            return @"Sinistro\" + GetNomeCartella(denominazione);
+        }
+
+        /// <summary>The building's name as a single folder name: "3/A" gives "3_A".</summary>
+        private static string GetNomeCartella(string denominazione)
+        {
+            var caratteri = denominazione
+                .Select(c => char.IsControl(c) || CaratteriNonAmmessi.IndexOf(c) >= 0 ? '_' : c)
+                .ToArray();
+            return new string(caratteri);
         }
     }
 }
